The pause tests only show that Escape opens the pause menu, sets timeScale to 0, frees the cursor and swallows one press of the fire button. Nothing checks that the game really stands still while paused: that the battery stops charging, an active turret stops hurting the player, the door message stays up, held keys do not walk and the AK does not fire held. Nothing checks either that play comes back afterwards. A pause that froze only the menu, or a gun that stayed dead after resuming, would pass. The suite should pin down both sides.

The one pause test today presses Escape, checks that the pause menu is on and the HUD off, that timeScale is 0 and the cursor lock is None, presses Mouse0 once and checks that no shootrevsniprifl sound was made. Then it clicks play, checks the menu is gone and timeScale is back to 1, and clicks tomenu. That is all the suite says about pausing. It proves the menu and the time scale flip, and that a single paused press is not a shot.

What it does not prove is that everything in the level that runs on time also stops. The battery adds and takes charge each second, an active turret costs the player health each second, the door message hides after about a second, walking is physics, and the AK fires on a held button. Each of these could run on something that ignores the time scale, and the existing test would still pass. It also never shows the game coming back: after click play it goes straight to tomenu, so a gun that stayed unable to fire after a pause would not be noticed, and a paused press that was only delayed and fired on resume would not be noticed either.

So I want a handful of cases, each placed beside the test of the system it pauses, plus one sharpening of the existing pause test. Putting them next to their subjects keeps the file organised by topic the way it already is: walking with walking, the door with the door, turrets with turrets, guns with guns.

Three of these cases have the same shape: read some value, play some lines, and check the value did not move. Writing a before variable, a Play call and an Assert.Equal each time would repeat three lines four times. A small generic helper next to Second and Until fits better. I am calling it Unchanged; it takes a Func returning the value and the lines to play, reads before, plays, and asserts equality with the value read after. Making it generic lets the same helper compare an int charge, an int health, a string from the HUD and a Vector3 position. Second looks like a candidate to generalise, but it measures a difference over exactly one second and the battery tests depend on its exact meaning, so I leave it alone.

For the walking case, the test starts the level, pauses at once, and checks that the player's position is unchanged across "hold W 1" and "hold W+LeftShift 1". Then it clicks play and holds W for a second, and expects z in the same 4 to 7 range that PlayerWalksSprintsJumpsAndLooks expects from a fresh start. That second half matters: it shows the pause did not leave the player stuck. The comparison is of Vector3 values with Assert.Equal, which is exact, and that is right here, since a paused physics step should move nothing at all.

For the door, the test touches the door, presses E, which in DoorSaysWhetherTheBatteryIsCharged brings up message1, then presses Escape and waits 2 seconds. In that existing test a wait of 1.1 is enough to hide message1, so with time running the message would be gone after 2. While paused it should still be on. After click play and wait 1.1 it should be off, just as in the unpaused case.

The turret case is the strongest one. The test starts the generator, waits 12 seconds, which in ActiveTurretsKillThePlayer is enough for turelactive, touches turret1zone and pauses. Then it checks that batery.charge is unchanged over a wait of 5 and playerController.helspoint unchanged over another wait of 5, and that losepanel is still off. With time running, ActiveTurretsKillThePlayer shows the player dead after 1 plus 5 seconds, so ten seconds beside the turret would certainly end on the lose panel. Paused, the health read before and after each wait should be identical. As for the battery, BatteryChargesAndConsumesInEachPowerState shows that with the reactor working, the turrets active and no main power each second changes charge by genetorenrgy plus reactorenergy minus reactorconsume minus avariylightconsume minus turelconume. Over five running seconds that is five such steps. Paused it must be exactly zero. After click play, one second should cost 5 to 25 health, the same range PlayerIsHurtOnlyByActiveTurretsAndJumpsOnlyFromTheFloor uses, so the turret is shown to work again.

The existing pause test gets a sharper ending. After click play and the timeScale check it plays "wait 0.5" and "press Mouse0" and expects Sounds("shootrevsniprifl") to be 1. Sounds counts from the start of the test, so 1 here means two things at once: the paused press never fired, not even late, and the fresh press after resuming does. The half-second wait is there because GunShootsAndReloadsShownOnTheHud shows a press straight after a reload does not fire, and GunReloadsWhatTheReserveHas uses half a second between shots. I keep the final click tomenu and the scene check exactly as they are.

The gun case is for the AK, since it is the only gun that fires on a held button, and a held button is different from the single press the existing test covers. The test scrolls -1, which GunSwitchWrapsAndOnlyTheAkFiresHeld shows selects the AK, waits 0.1 so the HUD has been written, pauses, and checks that the ammotext is unchanged across "hold Mouse0 1" and that Sounds("shootak") is 0. Then it clicks play and holds Mouse0 for a second and expects 5 to 7 shootak sounds, the range the switching test uses. Because the paused count was 0, the running total after resuming equals the shots of that one second, so the same range applies unchanged.

An example of the difference this makes: suppose the battery were driven by something that ignored the time scale. Today every test passes. With the turret case, the first Unchanged would read a charge before the five paused seconds and a larger one after, and fail. Or suppose the AK's held fire ignored the pause: today nothing holds Mouse0 while paused, so nothing fails; with the new case Sounds("shootak") would be above 0 after the paused hold.

There are some edge points. Text reads the HUD by finding the last object with that name in Engine.objects, not by whether it is active, so reading ammotext while the HUD is hidden should still work; that is probably how the existing pause test can check the HUD's state at all. Each new case ends by clicking play, so timeScale is 1 when it finishes, and the constructor resets timeScale to 1 in any case, so a case that failed while paused cannot freeze the next one.

I deliberately leave out things whose paused behaviour I would only be guessing at, like scrolling to a new gun while paused, a reload pressed while paused, or whether the mouse look still turns the camera with the cursor unlocked. Those are choices of the game rather than plain consequences of timeScale being 0, and pinning them would be writing a spec, not a test.

None of the existing checks is loosened or dropped; the only existing test touched gains an assertion and two played lines before its final click. All the helpers the new cases use, Play, Obj, On, Text and Sounds, are already in the class, and Unchanged needs only Func and Assert, which the file already imports through System and Xunit.

@@ -58,6 +58,17 @@
         // can't loop forever.
         for (int s = 0; s < 300 && !done(); s++) Play("wait 1");
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Reads a value, plays the lines and checks that the value is the same afterwards, to show
+    /// that a paused game stands still.
+    /// </summary>
+    static void Unchanged<T>(Func<T> read, params string[] lines)
+    {
+        var before = read();
+        Play(lines);
+        Assert.Equal(before, read());
     }
 
     [Fact]
@@ -96,6 +107,19 @@
     }
 
     [Fact]
+    public void PausedPlayerStandsStill()
+    {
+        Game.Start(1);
+        var player = Obj("player").transform;
+        Play("press Escape");
+        // Held keys neither walk nor sprint while the game is paused.
+        Unchanged(() => player.position, "hold W 1", "hold W+LeftShift 1");
+        Play("click play", "hold W 1");
+        // Playing again, the same hold walks as far as at the start.
+        Assert.InRange(player.position.z, 4, 7);
+    }
+
+    [Fact]
     public void FlashlightTogglesWithF()
     {
         Game.Start(1);
@@ -160,6 +184,17 @@
     }
 
     [Fact]
+    public void DoorMessageStaysUpWhilePaused()
+    {
+        Game.Start(1);
+        Play("touch player door", "press E", "press Escape", "wait 2");
+        // The message hides within 1.1 seconds of play, and paused seconds do not count.
+        Assert.True(On("message1"));
+        Play("click play", "wait 1.1");
+        Assert.False(On("message1"));
+    }
+
+    [Fact]
     public void ActiveTurretsKillThePlayer()
     {
         Game.Start(1);
@@ -170,6 +205,23 @@
         Assert.True(On("losepanel"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
+    public void PauseFreezesTheBatteryAndTheTurrets()
+    {
+        Game.Start(1);
+        Play("touch player generator", "press E", "wait 12", "touch player turret1zone", "press Escape");
+        // Ten paused seconds beside an active turret would kill the player if time ran.
+        Unchanged(() => batery.charge, "wait 5");
+        Unchanged(() => playerController.helspoint, "wait 5");
+        Assert.False(On("losepanel"));
+        Assert.True(On("pausemenu"));
+        Play("click play");
+        var before = playerController.helspoint;
+        Play("wait 1");
+        // Playing again, the turret costs 5 to 25 health a second as before.
+        Assert.InRange(before - playerController.helspoint, 5, 25);
     }
 
     [Fact]
@@ -202,6 +254,9 @@
         Play("click play");
         Assert.True(!On("pausemenu") && On("hud"));
         Assert.Equal(1, Time.timeScale);
+        Play("wait 0.5", "press Mouse0");
+        // The paused press never fires, not even late, and a press after play does.
+        Assert.Equal(1, Sounds("shootrevsniprifl"));
         Play("click tomenu");
         Assert.Equal(0, Engine.scene);
     }
@@ -321,6 +376,19 @@
     }
 
     [Fact]
+    public void PausedAkDoesNotFireHeld()
+    {
+        Game.Start(1);
+        Play("scroll -1", "wait 0.1", "press Escape");
+        // Held fire while paused neither sounds nor spends a round.
+        Unchanged(() => Text("ammotext"), "hold Mouse0 1");
+        Assert.Equal(0, Sounds("shootak"));
+        Play("click play", "hold Mouse0 1");
+        // Playing again, one second of held fire gives 5 to 7 AK shots as without a pause.
+        Assert.InRange(Sounds("shootak"), 5, 7);
+    }
+
+    [Fact]
     public void TurretsAimOnlyWhileActive()
     {
         Game.Start(1);
